The BMS record test checks only one cell voltage and one temperature per module, and that temperature is always positive. Each module's six cells and three temperatures should be verified at their own positions, including readings below zero, so that a decoding slip anywhere among them is noticed.

The loop that builds the records puts two floats into each module: a voltage at word 0x0A, commented as cell 6, and a temperature at word 0x10, commented as temperature 3. The checking loop reads back those same two offsets. The other float slots stay zero and nobody looks at them, so a mistake in GetFloat that shows only at another offset goes unnoticed. The temperature is 20.5 plus the module number, so it is never negative and the sign bit of a float is never exercised.

A float takes two words, so cell 6 at 0x0A puts cell 1 at 0x00, and temperature 3 at 0x10 puts temperature 1 at 0x0C. That layout is my inference from the two commented offsets, and it fills the range without gaps or overlap. I want every slot to hold a different value within its group, across modules as well, because equal values would hide a read from the wrong module or the neighbouring slot. The expected value should come from one small formula used by both the filling and the checking, instead of the arithmetic being written out twice as it is now. A separate test would have to repeat the whole record setup, so widening this one is cheaper.

Take module 2. Today it holds 3.62 at 0x0A and 22.5 at 0x10, and only those are compared. Afterwards its cells run from 3.12 to 3.62 in steps of 0.1, and its temperatures are -10.5, -9.5 and -8.5. Module 3 crosses zero with -0.5, 0.5 and 1.5. Cell 6 keeps its nominal voltage in every module, so that check is not weakened.

The voltages are still compared as text with three decimals, while the temperatures are halves that a float holds exactly and can be compared directly. The fault, part and status words at 0x33 and 0x37 lie well past the last temperature, so their checks are unaffected. The offset handed to GetFloat is now computed, not a literal; I pass it as a byte, which holds every offset used here and widens implicitly to the usual integer parameter types.

@@ -162,11 +162,16 @@
             short packs = 2;
             var values = new BmsValues(0, (short)(packs * 2 + 1), 0x38);
             var records = new ushort[values.Count * values.Len];
+            // Every cell and every sensor has a value of its own; the temperatures run from below zero to above it.
+            Func<long, int, float> volt = (module, cell) => 3.1f + cell / 10f + module / 100f;
+            Func<long, int, float> degrees = (module, sensor) => -30.5f + 10 * module + sensor;
             for (int m = 1; m < values.Count; m++)
             {
                 int b = m * values.Len;
-                Words(3.6f + m / 100f).CopyTo(records, b + 0x0A);     // cell 6 of the module
-                Words(20.5f + m).CopyTo(records, b + 0x10);           // temperature 3
+                for (int c = 0; c < 6; c++)
+                    Words(volt(m, c)).CopyTo(records, b + 2 * c);             // cells 1..6 of the module
+                for (int t = 0; t < 3; t++)
+                    Words(degrees(m, t)).CopyTo(records, b + 0x0C + 2 * t);   // temperatures 1..3
                 records[b + 0x33] = (ushort)(0x2100 | (m == 3 ? 0x04 : 0));   // FAULT (low byte), PART_ID (high)
                 records[b + 0x37] = (ushort)(m == 4 ? 0x01 : 0x03);   // comm + init (module 4 not initialised)
             }
@@ -179,8 +184,10 @@
                 bool init = (values.GetByte1(i, 0x37) & 0x02) != 0;
                 Assert.True((values.GetByte1(i, 0x37) & 1) != 0);
                 Assert.Equal(i != 4, init);
-                Assert.Equal($"{3.6f + i / 100f:0.000}", $"{values.GetFloat(i, 0x0A):0.000}");
-                Assert.Equal(20.5f + i, values.GetFloat(i, 0x10));
+                for (int c = 0; c < 6; c++)
+                    Assert.Equal($"{volt(i, c):0.000}", $"{values.GetFloat(i, (byte)(2 * c)):0.000}");
+                for (int t = 0; t < 3; t++)
+                    Assert.Equal(degrees(i, t), values.GetFloat(i, (byte)(0x0C + 2 * t)));
                 Assert.Equal("0x21", string.Format("0x{0:X2}", values.GetByte2(i, 0x33)));
                 Assert.Equal(i == 3, values.GetByte1(i, 0x33) != 0);   // the fault LED
             }
